Make shape adapter registration work at any time and for any mapping. Today a shape type registered after a `XamlMediaShapes` has done its first lookup cannot be written by that instance. Registering two shape types with one adapter type breaks lookups for every shape. One adapter that cannot be constructed does the same.

Registrations should reach existing instances, shape types should be able to share an adapter, and a bad adapter should affect only its own shapes. Adapters should be constructed when first needed, and concurrent registration should be safe. Registering the same shape type twice must still fail.

The public `RegisterShapeAdapter` suggests that other code may extend the table of shape types, but the instance side only copes with adapter types that are in the table at its first lookup, and only if each appears there once. On its first lookup an instance walks the whole table, constructs one adapter per entry and stores it under its adapter type. From then on the table and the instance's dictionary can drift apart, and `GetShapeAdapter` ends in a plain indexer call that assumes they agree.

The first failure is timing. The adapter type is resolved from the static table on every call, while the adapters come from a snapshot. Suppose a style `StarShape` derives from `ShapeBase` and an instance has already written something. Before registration a star resolves to `PolygonAdapter` and works. Once `StarShape` is registered with a new `StarAdapter`, the same instance resolves to `StarAdapter`, does not find it in the dictionary and throws `KeyNotFoundException`. Registering a better adapter turns a shape that worked into one that fails.

The second failure is sharing. The fill loop calls `CreatedShapeAdapters.Add` with the adapter type as key, once per table entry. If a `CalloutShape` is registered with `RoundRectangleAdapter` before the first lookup, two entries carry that value and the second `Add` throws `ArgumentException`. It does so whatever shape was asked for, so a plain `EllipseShape` fails too. Nothing at registration warns about it, because the table is keyed by shape type and accepts the entry.

The third problem makes the other failures harder to understand. The field is assigned an empty dictionary before the loop starts, so an exception halfway leaves it non-null and partly filled. The next call skips creation and either finds its adapter or throws `KeyNotFoundException`, depending on the enumeration order of a `Hashtable`. An adapter type without a usable parameterless constructor triggers the same sequence through `Activator.CreateInstance`.

All three come from constructing everything up front, so I drop the snapshot and construct an adapter when its type is first asked for. `GetCreatedShapeAdapter` looks the adapter type up in the instance's dictionary, creates it if it is missing and stores it. With the callout registered, an ellipse gives an `EllipseAdapter` without touching the callout entry, and a callout gives the same `RoundRectangleAdapter` instance that a `RoundRectangleShape` gets. The late `StarShape` gives a `StarAdapter` on the next call, even from an instance already in use.

I considered keeping the loop and skipping adapter types already present. That cures sharing, but leaves late registration broken and still lets one bad adapter stop every lookup. Rebuilding the snapshot on a miss would cure the timing as well, but it would either replace adapters already handed out or need merging. Keying the dictionary by shape type would avoid the duplicate key, yet it would give two shape types separate instances of one adapter for no benefit. Creation on demand is smaller than any of these and keeps one adapter per adapter type and instance.

Locking has to move with it. At present the static constructor holds the lock around its own registrations, while a later call to `RegisterShapeAdapter` takes none, although the snapshot enumerates under that lock. I put the lock inside `RegisterShapeAdapter`, which covers every writer and makes the one in the static constructor redundant. `Hashtable` supports readers alongside a single writer, so the lookup can go on reading without a lock. That relies on entries never being taken out of the table, which I still have to check in the lookup itself.

The instance dictionary also needs thought, because it now grows after the first call. Once the present snapshot is complete, several threads can read it safely, and I do not want to lose that. `ShapeXamlAdapter` keeps a `XamlMediaShapes` in a field and calls `WriteShape` on whatever comes back, and such an adapter could probably be shared between threads. I therefore lock the dictionary around the lookup and creation, and initialise it with the field as `readonly`, which also removes the null check and its race.

Some failures should stay as they are. A style with no entry anywhere among its base types produces a null adapter type, and `TryGetValue` throws `ArgumentNullException` for a null key just as the indexer does. Registering a shape type twice still throws `ArgumentException` from `Hashtable.Add`. A broken adapter still throws from its construction or from the cast, but only for the styles that map to it, and it does so on each attempt because nothing is stored before creation succeeds. The visible difference in the good case is that adapter constructors run later, and not at all for shapes that never occur. The comments describing the snapshot become false and need rewording.

Tests should use one instance, look up an ellipse, then register a new style and expect its adapter from that same instance. Another should register a style with `RoundRectangleAdapter` and expect the same object for both styles, with ellipses unaffected. A third should register an adapter whose constructor throws and check that the other styles still resolve before and after the failing lookup. The table is static, so each test needs its own style type, otherwise a second registration throws.

@@ -1,7 +1,8 @@
 /*
  * Maps shape-style types to the adapters that write them. A static table filled by the static
- * constructor stores adapter types. Each instance lazily creates one adapter of every registered
- * type on its first GetShapeAdapter call and reuses them afterwards. Lookup walks up the style's
+ * constructor stores adapter types. RegisterShapeAdapter can extend it at any time, and several
+ * shape types may share one adapter type. Each instance creates an adapter when a style first
+ * needs it and reuses it afterwards. Lookup walks up the style's
  * base types, so a style without a nearer entry but deriving from ShapeBase is written by
  * PolygonAdapter.
  */
@@ -25,26 +26,33 @@
         private static readonly Hashtable ShapeAdapters;
 
         /// <summary>
-        /// The cache is keyed by adapter type, not shape type.
+        /// The cache is keyed by adapter type, not shape type, so shape types registered with the
+        /// same adapter type share one adapter. It holds only the adapters needed so far.
         /// </summary>
-        private Dictionary<Type, ShapeAdapter> CreatedShapeAdapters;
+        private readonly Dictionary<Type, ShapeAdapter> CreatedShapeAdapters = new Dictionary<Type, ShapeAdapter>();
 
         static XamlMediaShapes()
         {
             ShapeAdapters = new Hashtable();
+            RegisterShapeAdapter(typeof(ShapeBase), typeof(PolygonAdapter));
+            RegisterShapeAdapter(typeof(LineShape), typeof(LineAdapter));
+            RegisterShapeAdapter(typeof(EllipseShape), typeof(EllipseAdapter));
+            RegisterShapeAdapter(typeof(RoundRectangleShape), typeof(RoundRectangleAdapter));
+        }
+
+        /// <summary>
+        /// Registers the adapter type for a shape type and its subclasses without a nearer entry.
+        /// Existing instances use it from their next GetShapeAdapter call. Several shape types may
+        /// be registered with the same adapter type.
+        /// </summary>
+        public static void RegisterShapeAdapter(Type shapeType, Type adapterType)
+        {
+            // Hashtable allows readers alongside a single writer, so only writers take the lock.
             lock (ShapeAdapters)
             {
-                RegisterShapeAdapter(typeof(ShapeBase), typeof(PolygonAdapter));
-                RegisterShapeAdapter(typeof(LineShape), typeof(LineAdapter));
-                RegisterShapeAdapter(typeof(EllipseShape), typeof(EllipseAdapter));
-                RegisterShapeAdapter(typeof(RoundRectangleShape), typeof(RoundRectangleAdapter));
+                // Hashtable.Add throws ArgumentException if the shape type is already registered.
+                ShapeAdapters.Add(shapeType, adapterType);
             }
-        }
-
-        public static void RegisterShapeAdapter(Type shapeType, Type adapterType)
-        {
-            // Hashtable.Add throws ArgumentException if the shape type is already registered.
-            ShapeAdapters.Add(shapeType, adapterType);
         }
 
         /// <summary>
@@ -63,29 +71,29 @@
         }
 
         /// <summary>
-        /// The cache is a snapshot taken under the lock, so adapters registered after this
-        /// instance's first lookup are not included.
+        /// This returns the instance's adapter of the given type and creates it on first request.
+        /// An adapter that cannot be created is not stored and does not affect other types.
         /// </summary>
-        private void CreateShapeAdapters()
+        private ShapeAdapter GetCreatedShapeAdapter(Type adapterType)
         {
-            CreatedShapeAdapters = new Dictionary<Type, ShapeAdapter>();
-            lock (ShapeAdapters)
+            lock (CreatedShapeAdapters)
             {
-                var enumerator = ShapeAdapters.GetEnumerator();
-                while (enumerator.MoveNext())
-                    CreatedShapeAdapters.Add((Type)enumerator.Value, (ShapeAdapter)Activator.CreateInstance((Type)enumerator.Value));
+                ShapeAdapter adapter;
+                // A null adapter type makes TryGetValue throw ArgumentNullException.
+                if (!CreatedShapeAdapters.TryGetValue(adapterType, out adapter))
+                {
+                    adapter = (ShapeAdapter)Activator.CreateInstance(adapterType);
+                    CreatedShapeAdapters.Add(adapterType, adapter);
+                }
+                return adapter;
             }
         }
 
         public ShapeAdapter GetShapeAdapter(Shape shape)
         {
-            if (CreatedShapeAdapters == null)
-                CreateShapeAdapters();
-
+            // The table is consulted on every call, so later registrations are picked up here.
             var shapeAdapterType = FindShapeAdapterType(shape.ShapeStyle.GetType());
-            // A null adapter type makes the indexer throw ArgumentNullException, and one
-            // registered after the snapshot throws KeyNotFoundException.
-            return CreatedShapeAdapters[shapeAdapterType];
+            return GetCreatedShapeAdapter(shapeAdapterType);
         }
     }
 }
